A labor-time row with a negative, NaN or infinite setup or run time is accepted silently today, and the cost arithmetic then uses it, so a wrong price gives no hint of which row caused it. Such values should leave a warning in the application's trace output naming the time and identifying the row. Stored values and calculated results must stay as they are.

The setters for setUpTime and runTime assign whatever they receive to their fields, and the comment above them says outright that neither checks sign or range. That is fine for storage but poor for diagnosis. The spiral cost calculator adds runTime and setUpTime and multiplies the sum by a rate, so a bad time becomes a bad cost with nothing recorded. A negative time lowers the price a little, which is easy to miss; a NaN spoils the whole figure, far from the row it came from.

The setter is the place to notice this, because it is the point where the value enters the row and the row's identity is at hand. Throwing would be stricter, but it would make rows that load today fail, and a pricing run would stop where it now completes. Clamping to zero would change costs quietly. So I keep the assignment exactly as it is and only report afterwards, through Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new dependency. Both setters share one private method so the condition and the wording cannot drift apart.

Take a row with id 12, sequence 3, work center W1 and description Weld. Assigning -0.5 to runTime today stores -0.5 and says nothing. With the change it still stores -0.5, and the trace gets "ModularSPWLaborTime 12: runTime is -0.5 (sequence 3, work center W1, description Weld)". Assigning 0.25 stores 0.25 and stays silent both before and after. Zero is also silent, since an operation without setup is plausible. NaN fails the "at or above zero" comparison, so it falls through to the warning without a test of its own; positive infinity passes that comparison and therefore needs the explicit infinity check.

The identifying details are only as complete as the row is at that moment. If the code that fills the object assigns a time before the id or the work center, the message shows 0 or an empty text there. I include sequence, work center and description alongside the id so that at least some of them are probably set; the order in which the data layer assigns properties still has to be checked. The warning appears on every bad assignment, so a table with many bad rows yields many messages, which I accept because each one points at a specific bad time. It also depends on the TRACE symbol being defined in the build, which is the usual project default.

The file header claims that no property has checks or side effects, and the comment on the two times says the same of them, so both have to be reworded. A test should attach a trace listener and pin down that -0.5, NaN and positive infinity each produce one warning with the right property name, that 0 and 0.25 produce none, and that the getter returns the assigned value in every case.

@@ -1,10 +1,13 @@
 /*
  * Holds one labor-time row under the DbTable name "PartPricing": twelve private fields, each
- * exposed through a get/set property that stores the value as given, with no checks or side
- * effects. The id property carries the primary-key Column attribute and every other property
- * carries ForeignKey. Nothing loads related objects, so the plate diameter, fitting size,
- * thickness, material and production location references stay bare integer ids.
+ * exposed through a get/set property that stores the value as given. The setUpTime and runTime
+ * setters also write a trace warning for a negative, NaN or infinite value; the other properties
+ * have no checks or side effects. The id property carries the primary-key Column attribute and
+ * every other property carries ForeignKey. Nothing loads related objects, so the plate diameter,
+ * fitting size, thickness, material and production location references stay bare integer ids.
  */
+using System.Diagnostics;
+
 namespace HxData.Model
 {
     [DbTable(Name = "PartPricing")]
@@ -65,19 +68,42 @@
             set { _description = value; }
         }
         /// <summary>
-        /// setUpTime and runTime are independent doubles; neither setter checks sign or range.
+        /// setUpTime and runTime are independent doubles. Both setters store whatever they are
+        /// given; a negative, NaN or infinite value is also reported as a trace warning.
         /// </summary>
         [ForeignKey]
         public double setUpTime
         {
             get { return _setUpTime; }
-            set { _setUpTime = value; }
+            set
+            {
+                _setUpTime = value;
+                WarnIfUnusableTime("setUpTime", value);
+            }
         }
         [ForeignKey]
         public double runTime
         {
             get { return _runTime; }
-            set { _runTime = value; }
+            set
+            {
+                _runTime = value;
+                WarnIfUnusableTime("runTime", value);
+            }
+        }
+        /// <summary>
+        /// Reports a time that would distort a labor cost. Row details not yet assigned show up
+        /// as 0 or empty text.
+        /// </summary>
+        private void WarnIfUnusableTime(string propertyName, double value)
+        {
+            // NaN fails the comparison, so it is reported as well.
+            if (value >= 0 && !double.IsInfinity(value))
+                return;
+
+            Trace.TraceWarning(
+                "ModularSPWLaborTime {0}: {1} is {2} (sequence {3}, work center {4}, description {5})",
+                SPWLaborTimeId, propertyName, value, sequence, workCenter, description);
         }
         /// <summary>
         /// The five ids from here on are stored only as integers, with no getter that resolves them
